The department popup in this control offers every department the association reports as potential, with no way to shorten the list. In a business with many departments that makes picking one slow. A screen that hosts the control should be able to set or bind a `DepartmentNameFilter` text, so that only potential departments whose name contains it are offered, ignoring case. With no text given, the list stays as it is today.

The filter handler decides what the popup offers, and it asks one question per department: does `DepartmentAssociation.IsPotential` accept it. If the potential departments are Payroll, Sales and Overpayments, the user gets all three however clearly the hosting screen knows what is being looked for. The control gives the host nothing to pass such a text through, so the need is one more input and one more condition in that handler.

I make the text a dependency property, because `DepartmentId` is already exposed that way and a host can then bind it to a text box or set it in markup. The condition belongs in the existing handler. Narrowing the collection of departments itself would mean rebuilding it whenever the text changes, while the view can simply be filtered again. The name check comes after `IsPotential` and is joined with a logical and, so the text can only take departments away and can never offer one the association rules out.

The match is a contains test using the current culture and ignoring case, on the trimmed text. With "pay " the three departments above come down to Payroll and Overpayments, and Sales drops out. With null, an empty string or only spaces the name check accepts everything, so the result is whatever `IsPotential` says, as now. Trimming matters because a space typed after a word would otherwise empty the list. A department without a name cannot match a real text, so it is left out then instead of causing an exception. I take `Name` to be a string, which is very probably so given that the list is sorted by it, but it still has to be checked.

A change of the text must show at once while the popup is open, so the property's change callback refreshes the view in that case. While the popup is closed I leave the view alone, since the list is filtered again each time the popup opens. That also avoids running the filter, which needs the association from `DataContext`, at a moment when a host may still be setting its bindings up. The view can be null as long as no source has been assigned, so the refresh has to allow for that. The comment at the top of the file describes the filtering, and it has to mention the extra narrowing to stay true.

Tests should pin down that no text and blank text leave the potential departments untouched, that "PAY" finds Payroll, and that a department which matches by name but is not potential stays out. One more should change the text with the popup open and expect the view to follow. The control never clears the text itself, so a host that wants a fresh list at each opening has to reset it.

@@ -2,7 +2,8 @@
  * A user control edits one department association taken from its DataContext. The user picks a
  * department from a popup list or deletes the association. The list is built from
  * Entities.Departments on first load, sorted by name and filtered to the departments the
- * association reports as potential. It is filtered again each time the popup opens. Picking a
+ * association reports as potential, narrowed further by DepartmentNameFilter when that is set.
+ * It is filtered again each time the popup opens. Picking a
  * department writes its Id back through a two-way binding. Deleting asks for confirmation, then
  * removes the association through the context of the payslip, employee, subcontractor or
  * subcontractor payslip that owns it.
@@ -43,6 +44,28 @@
     }
 
 
+    // Narrows the popup list to departments whose name contains this text, ignoring case. Blank
+    // text leaves every potential department in the list.
+    public static readonly DependencyProperty DepartmentNameFilterProperty =
+      DependencyProperty.Register(nameof(DepartmentNameFilter), typeof(string), typeof(IEditableDepartmentAssociationControl),
+        new PropertyMetadata(null, DepartmentNameFilter_Changed));
+
+    public string DepartmentNameFilter
+    {
+      get { return (string)GetValue(DepartmentNameFilterProperty); }
+      set { SetValue(DepartmentNameFilterProperty, value); }
+    }
+
+    private static void DepartmentNameFilter_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      var control = (IEditableDepartmentAssociationControl)sender;
+      // A closed popup needs no refresh here, because opening it runs the filter again.
+      if (control.IsPopupOpen)
+      {
+        control.DepartmentsViewSource.View?.Refresh();
+      }
+    }
+
     public CollectionViewSource DepartmentsViewSource { get; set; }
 
     public IEditableDepartmentAssociation DepartmentAssociation => (IEditableDepartmentAssociation)DataContext;
@@ -72,7 +95,17 @@
       var department = (Department)args.Item;
       // DataContext must already be an IEditableDepartmentAssociation when the view filters, or
       // this cast fails.
-      args.Accepted = DepartmentAssociation.IsPotential(department);
+      args.Accepted = DepartmentAssociation.IsPotential(department) && MatchesNameFilter(department);
+    }
+
+    private bool MatchesNameFilter(Department department)
+    {
+      if (string.IsNullOrWhiteSpace(DepartmentNameFilter))
+      {
+        return true;
+      }
+      var name = department.Name;
+      return name != null && name.IndexOf(DepartmentNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     private void SelectDepartment_Executed(object sender, ExecutedRoutedEventArgs args)
